The table background loader misbehaves while a background is still on its way. Asking for a second one leaves the first request outstanding, so the wrong table can end up showing, and leaving the screen early recycles a background that never arrived. The latest request should win, and early teardown should be clean.

Load checks the prefab name and then calls RequestInstance with this loader as the owner and OnPrefabInstantiated as the callback. It does nothing about a request it made earlier. Since the result comes back through a callback, two quick calls can leave two requests outstanding, and nothing in Load ties a delivery to the name that was asked for last. OnDestroy has a related gap: it passes prefabInstance to Recycle unconditionally, even when no background has been delivered and the field is still null.

The pool already offers what I need. OnDestroy calls RemovePrefabRequest(this), which is keyed on the loader, so calling it in Load just before the new request withdraws whatever this loader still has pending. The alternative is to number the requests and discard stale deliveries, but the callback is handed only a GameObject, so it would need a wrapper around it, and the pool would still instantiate a background nobody wants. For teardown, a null check around Recycle is enough, with the removal of the request left unconditional.

Take Load with "TableA" and then "TableB" before either arrives. Today both requests stand, and if A is delivered after B, A is probably what stays on screen. With the change, A's request is withdrawn first and only B is left to deliver. Now take a loader destroyed before its first delivery: today Recycle receives null, whereas afterwards the request is removed and Recycle is not called. When an instance is held, it is recycled and the field cleared as before.

On a first Load there is nothing to withdraw. OnDestroy already makes the same call whether or not a request is pending, so that is probably harmless, though it is worth confirming in the pool. I place the removal after the name assertions, next to the request that replaces it. A test should pin down that two loads in a row yield only the second background, and that destroying a loader with a pending request recycles nothing.

@@ -32,7 +32,12 @@
             AssertTrue(tableBackgroundPrefabName.Value != null, "tableBackgroundPrefabName.Value was null", "table");
             AssertTrue(tableBackgroundPrefabName.Value != string.Empty, "tableBackgroundPrefabName.Value was string.Empty", "table");
 
-            BehaviorSingleton<PrefabPoolManager>.instance.RequestInstance(this, tableBackgroundPrefabName.Value, transform, OnPrefabInstantiated);
+            PrefabPoolManager prefabPoolManager = BehaviorSingleton<PrefabPoolManager>.instance;
+
+            // An earlier background may still be on its way. Withdraw that request so it cannot
+            // arrive late and replace the background that was asked for last.
+            prefabPoolManager.RemovePrefabRequest(this);
+            prefabPoolManager.RequestInstance(this, tableBackgroundPrefabName.Value, transform, OnPrefabInstantiated);
         }
 
         //Prefab is instantiated, so add it from child gameobject
@@ -71,8 +76,14 @@
             {
                 PrefabPoolManager prefabPoolManager = BehaviorSingleton<PrefabPoolManager>.instance;
                 prefabPoolManager.RemovePrefabRequest(this);
-                prefabPoolManager.Recycle(this.prefabInstance);
-                this.prefabInstance = null;
+
+                // The screen can be torn down before any background was delivered, in which case
+                // there is nothing to hand back to the pool.
+                if (this.prefabInstance != null)
+                {
+                    prefabPoolManager.Recycle(this.prefabInstance);
+                    this.prefabInstance = null;
+                }
             }
         }
     }
